Views built on this base class change the model through ExecuteCommand, but nothing there brings the display up to date afterwards. Each view that wants to show the result has to call UpdateView itself after every command, and one forgotten call leaves old values on screen. A view should be able to choose, once, to be refreshed whenever a command it issued has completed, with or without a command manager. A command that issues further commands should cause one refresh, not several, and a refresh must not set off another. Views that do not choose this must behave as they do today.

The base view has two halves that never meet. ExecuteCommand hands a command to CzgCommandManager when one is assigned and otherwise runs the command directly, and UpdateView is an empty virtual method that derived views override to refresh their display. Nothing in ExecuteCommand calls UpdateView, so once the command returns, the display is whatever it was before unless somebody else refreshes it. Some views may already be refreshed by the manager or by model notifications, which I still have to check, but the base class promises no such thing.

The views I know of issue commands in several ways. SVBlockView passes a name and a lambda and also overrides UpdateView, while IndicationBlockBitsView starts from a name alone, which gives it a builder. Asking each of these places to remember a trailing UpdateView call is easy to get wrong, and with a builder the right moment is after the builder executes, not after ExecuteCommand(name) returns. A choice made once per view removes that burden.

I make it a bool property, UpdateViewAfterCommand, off by default. Turning it on for everybody would be simpler but wrong: views that refresh themselves would do so twice, and a view whose UpdateView resets a selection or a half-typed entry would change its behaviour without having asked. The property sits beside CzgCommandManager and is public like it, so it can be set in a constructor or in the designer. DefaultValue(false) matches the real initial value, so the designer has no reason to write the property into views that leave it alone.

The right place for the refresh is the overload that takes an ICzgCommand. The builder receives that method as its delegate, and the header describes both string forms as using the same path, so one change covers them all. I move the choice between manager and direct execution into a private RunCommand, with its condition unchanged, and let ExecuteCommand wrap it. Putting the call inside only one branch would make the refresh depend on whether a manager happens to be assigned, which is exactly what a view should not have to think about.

Nesting needs care. A command's action may itself call ExecuteCommand, and a plain call after each run would refresh in the middle of the outer change, when the model may be only half updated. I keep a counter, commandDepth, raised on entry and lowered in a finally block, and refresh only when it equals 1. For an outer command that issues two inner ones, the counter goes 1, 2, 1, 2, 1, and UpdateView runs once, after the outer action has finished. The naive version would run it three times.

The second trap is the refresh itself. UpdateView in a derived view typically assigns values to controls, and a change handler on such a control may issue a command. If that command refreshed again, the two could call each other without end. I therefore call UpdateView while the counter is still 1, so a command issued from inside it reaches 2, runs normally and causes no further refresh. A simple flag could cover this as well, but the counter handles both cases with one field.

When a command throws, the exception leaves ExecuteCommand as it does now and UpdateView is skipped, because a refresh at that point could throw too and hide the original failure. The finally block still lowers the counter, so the next successful command refreshes as usual. If the action closes the view, IsDisposed is true and there is nothing to refresh. An exception from UpdateView itself reaches whoever called ExecuteCommand, even though the command has run, and only views that turn the option on can meet that.

Take a view showing 3 whose command sets the model value to 5. Under the present lines, with no manager, the command runs, the model holds 5, and the display stays at 3 until something calls UpdateView. With the option on, the counter becomes 1, the command runs, UpdateView reads 5, and the counter returns to 0. With the option off, the command runs and UpdateView is not called, just as today. The only extra work is the counter.

Tests should use a small derived view that counts UpdateView calls. They should pin zero calls by default, one call with the option on for a direct command and for one issued through the builder, one call for a command with two nested commands, and one call when UpdateView itself issues a command. A throwing command should give no call and pass its exception on, and a later successful command should then give one. The manager branch deserves the same check, on the assumption that its Execute probably returns only after the command has run; if it ever defers work, the refresh would come too early.

@@ -3,7 +3,8 @@
  * sends a command through CzgCommandManager when one is assigned, and otherwise runs it directly.
  * The string overloads either wrap an Action in a CzgCommand or return a CzgCommandBuilder, named
  * with the given text, that executes through the same path. UpdateView does nothing here, and
- * derived views override it to refresh their display.
+ * derived views override it to refresh their display. A view that sets UpdateViewAfterCommand
+ * has UpdateView called once after each outermost command that completes without an exception.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     {
         private IContainer components = null;
 
+        // Number of ExecuteCommand calls of this view that are in progress, one inside another.
+        private int commandDepth;
+
 
         public ViewPartBase()
         {
@@ -28,12 +32,45 @@
 
         public CzgCommandManager CzgCommandManager { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether UpdateView is called after a command issued by this view completes.
+        /// Commands issued while another one is running, or from UpdateView itself,
+        /// do not cause a refresh of their own.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Refreshes the view after each command that it issues.")]
+        public bool UpdateViewAfterCommand { get; set; }
+
+        /// <summary>
+        /// Refreshes the display from the model. Called by ExecuteCommand only when
+        /// UpdateViewAfterCommand is set.
+        /// </summary>
         public virtual void UpdateView()
         {
             // do nothing;
         }
 
         protected void ExecuteCommand(ICzgCommand czgCommand)
+        {
+            commandDepth++;
+            try
+            {
+                RunCommand(czgCommand);
+
+                // The depth is still raised during the refresh, so that a command issued
+                // by a control that UpdateView changes does not start another refresh.
+                // The command itself may have closed the view.
+                if (UpdateViewAfterCommand && commandDepth == 1 && !IsDisposed)
+                    UpdateView();
+            }
+            finally
+            {
+                commandDepth--;
+            }
+        }
+
+        private void RunCommand(ICzgCommand czgCommand)
         {
             // Without a manager the command still runs, through its own Execute.
             if (CzgCommandManager != null)
@@ -52,6 +89,10 @@
             return new CzgCommand(commandName, executeAction);
         }
 
+        /// <summary>
+        /// Returns a builder for a command with the given name. Nothing runs yet: the command,
+        /// and the refresh that UpdateViewAfterCommand asks for, come when the builder executes it.
+        /// </summary>
         protected CzgCommandBuilder ExecuteCommand(string name)
         {
             return new CzgCommandBuilder(ExecuteCommand).Name(name);
